The test host repeats itself in ways that make it tiring to read and easy to get wrong. It spells out System.Collections.Generic and System.Reflection in full at every use. It writes the non-public instance binding flags twice, in the message box lookup and in the grid click. The two helpers that answer modal dialogs, Messages and Pick, each end their step by setting DialogResult by hand. I want the host shorter and the dialog-answering pattern stated once. Every caller must compile and behave exactly as it does today.

The host drives Windows Forms screens for the tests. Several of its helpers share plumbing that is written out in full each time. The file does not import System.Collections.Generic, so `opened`, the `All` walker and `Messages` all spell out `System.Collections.Generic.List` or `System.Collections.Generic.IEnumerable`. The two places that reach into non-public framework members are the `msgbox_text` field of the nested `MessageBoxForm` and the protected `OnCellClick` of `DataGridView`. Both spell out `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` in full. In the grid click that whole expression sits on one very long line together with the `Invoke` call.

The more telling repetition is in how modal dialogs get answered. `WhenShown` is the general mechanism: a timer polls `Application.OpenForms` and hands every visible matching form to a step. `Messages` and `Pick` both use it in the same way. Their step does some reading or selecting, and its last statement is `f.DialogResult = ...`. That last statement is what actually ends the modal loop and lets the action return. Each helper has to remember it on its own. A future helper that forgets it would hang the test inside a modal dialog. The rule "answer the dialog" belongs in one place.

I plan a small private helper beside `WhenShown` that takes a step returning a `DialogResult` rather than an `Action<Form>`. Its body is just `WhenShown(match, f => f.DialogResult = step(f), action)`. With that, `Messages` returns `answer` from its step after recording the text, and `Pick` returns `DialogResult.OK` after setting the selections. The type of the step now states that a result is required. A step that forgets to answer does not compile, where today it hangs.

I considered folding the answering into `WhenShown` itself, for example with an optional result parameter. I decided against it. `WhenShown` is public and describes a wider contract: "each form that matches gets the step". Tests may use it for forms that they drive without closing, such as non-modal screens or a dialog they only inspect. Changing its signature or meaning would risk those callers. A separate helper layered on top keeps `WhenShown` exactly as it is. I keep the new helper private. Nothing outside the host needs it yet, and making it public would add surface that is not asked for.

For the binding flags I add a private constant `Hidden` equal to `BindingFlags.NonPublic | BindingFlags.Instance`. An enum combination is a legal constant, so nothing is computed at run time. The nested type lookup in `Messages` keeps plain `BindingFlags.NonPublic`, because `GetNestedType` searches nested types and does not take `Instance`. I leave it as it is rather than forcing the constant onto it. Only the `GetField` call and the `GetMethod` call use `Hidden`.

The imports gain `System.Collections.Generic` and `System.Reflection`, placed in alphabetical order with the others. I checked the names these namespaces bring in against what the file already uses unqualified: `Form`, `Control`, `Button`, `TabPage`, `TabControl`, `ListBox`, `DataGridView`, `MessageBox`, `Application`. None of them collide with System.Reflection or System.Collections.Generic. The one real collision in this file is `Timer`, which exists in both System.Threading and System.Windows.Forms. It already stands fully qualified and is untouched. The third-party controls namespace is probably free of a type named `List`. If it did define one, the compiler would report the ambiguity at once, and `List<string>` would not silently bind to it.

Public signatures stay compatible. `Messages` still returns `System.Collections.Generic.List<string>`, only written shorter, so a caller that keeps its own `List<string>` result still gets the same type. `All` stays private and static with the same element type. `Pick`, `ClickCell`, `WhenShown`, `Open`, `Get`, `First`, `Click` and `Saved` keep their names and parameters. The `Row` and `Id` helpers the tests build data with are not affected.

Order of effects inside the steps stays the same. In `Messages` the text is read from `msgbox_text` first, and only then is the dialog's result set, exactly as now. Reading after the result is set would still work, but keeping the order avoids any doubt. In `Pick` every item's selection is set before the result becomes `OK`. The owner of the pick list therefore reads the same selection when its `ShowDialog` returns.

Take a test that calls `Messages(() => host.Click("buttonOK"))` on a patient screen whose validation shows one box with "Homeless Status is required.". Today the timer finds the `MessageBoxForm`, reads that text into the list and sets `DialogResult.OK`. The box closes and the list holds that one string. Under the new lines the match lambda is the same type comparison and the read is the same field. The step returns the default `answer`, `DialogResult.OK`, and the wrapper assigns it. The list again holds exactly "Homeless Status is required.". With `answer` passed as `DialogResult.No`, both versions assign `No`.

For `Pick(find, "Office Visit")` on a list showing "Office Visit" and another entry, today's step calls `SetSelected(0, true)` and `SetSelected(1, false)` and then sets `OK`. The new step makes the same two calls and returns `OK`, which the wrapper assigns. The button click that opens the list is the same third argument as before.

The grid click changes only in how it names the flags. `GetMethod("OnCellClick", Hidden)` finds the same protected instance method, because the constant has the same value as the expression it replaces. The invocation with a fresh `DataGridViewCellEventArgs(column, row)` is untouched, so the current cell is still set first and the click raised second.

One edge case deserves a word. The timer in `WhenShown` can in principle visit a form again if the form is still visible on the next tick after its result is set. That behaviour belongs to `WhenShown` and is the same before and after. The new helper wraps the step without touching the polling. The message count a test sees is governed exactly as today, and I am not changing it here.

No test needs rewriting. The existing message and pick tests already cover both helpers through real screens and pin down the texts and the selections. A useful sharpening would be a case in which a message box is answered with a non-default result, to show that the value returned from the step is what reaches the dialog. That check belongs in a test class rather than in the host, so I leave the host's job at the refactor.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -18,7 +20,8 @@
     {
         public readonly string DataFile = Path.Combine(Path.GetTempPath(), "garvivex-" + Guid.NewGuid().ToString("N") + ".xml");
         public Form Form;
-        readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
+        readonly List<Form> opened = new List<Form>();
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public Host(params XElement[] rows)
         {
@@ -50,7 +53,7 @@
         /// <summary>The first control of a type on the form, depth first.</summary>
         public T First<T>() where T : Control => All(Form).OfType<T>().First();
 
-        static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
+        static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         /// <summary>Clicks a button as the user does, bringing its tab to the front first.</summary>
@@ -83,33 +86,36 @@
             }
         }
 
+        /// <summary>Runs the action; each modal form that matches and shows meanwhile gets the answer its step returns as its DialogResult.</summary>
+        static void Answer(Func<Form, bool> match, Func<Form, DialogResult> step, Action action) =>
+            WhenShown(match, f => f.DialogResult = step(f), action);
+
         /// <summary>Runs the action and answers every message box it shows; returns their texts.</summary>
-        public static System.Collections.Generic.List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
+        public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
-            var texts = new System.Collections.Generic.List<string>();
-            var field = typeof(MessageBox).GetNestedType("MessageBoxForm", System.Reflection.BindingFlags.NonPublic)
-                .GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            WhenShown(f => f.GetType() == field.DeclaringType, f =>
+            var texts = new List<string>();
+            var field = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", Hidden);
+            Answer(f => f.GetType() == field.DeclaringType, f =>
             {
                 texts.Add((string)field.GetValue(f));
-                f.DialogResult = answer;
+                return answer;
             }, action);
             return texts;
         }
 
         /// <summary>Picks rows by name in a lookup's pick list, as a user would.</summary>
-        public static void Pick(FindTextControl find, params string[] names) => WhenShown(f => f.Controls.OfType<ListBox>().Any(), f =>
+        public static void Pick(FindTextControl find, params string[] names) => Answer(f => f.Controls.OfType<ListBox>().Any(), f =>
         {
             ListBox list = f.Controls.OfType<ListBox>().Single();
             for (int i = 0; i < list.Items.Count; i++) list.SetSelected(i, names.Contains(((SelectedItem)list.Items[i]).Name));
-            f.DialogResult = DialogResult.OK;
+            return DialogResult.OK;
         }, () => find.Controls.OfType<Button>().Single().PerformClick());
 
         /// <summary>A click on a grid cell, as the mouse makes it: the cell becomes current, then the click is raised.</summary>
         public static void ClickCell(DataGridView grid, int row, int column)
         {
             grid.CurrentCell = grid[column, row];
-            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+            typeof(DataGridView).GetMethod("OnCellClick", Hidden).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         public void Dispose()
